The user list can only be read whole. Anyone who needs the accounts that are valid on a given date, those with a particular ST value, or the one that owns a phone number has to load every user and write the same loop and date comparison again, with its own idea of whether the expiry moment counts.

Let the list be narrowed by validity moment, by ST and by a piece of contact text (names or phone numbers, however the number is punctuated), alone or combined. Listing without any filter must keep returning every user in the same order.

GetListAsync takes no argument today. It reads each row that the select procedure returns, turns it into an SMSUser through ReadCls and adds it to the list unconditionally. That is right for a full listing, but it leaves every narrower question to the caller.

Those narrower questions follow from what the object carries. DateRegister and DateExpire describe a validity period, yet DateExpire is a plain property with a getter and a setter, and nothing beside it says how the two dates are to be compared with a moment. One caller may treat the expiry moment as still valid and another may not, and both would look reasonable. A phone number is worse, because a plain string comparison fails as soon as the stored value has a dash or a space that the typed one lacks.

I want the filters to live next to the listing itself. The obvious alternative is to pass them to the procedure as parameters, which would save reading rows that are thrown away. But sp_SMSUser_SelectAll is called without parameters now, and sending it ones it does not declare would make the call fail. That would tie this work to a database change. Filtering after ReadCls needs nothing from the server, and the present listing already pays the cost of reading all rows. If the table grows large, moving the filter into SQL is a separate step that still has to be weighed.

For the shape of the call, I keep the parameterless GetListAsync as its own method and let it forward to a second form with three optional arguments: ValidAt, ST and Contact. Simply putting optional parameters on the existing method would keep ordinary calls compiling, but it would break any code that passes the method as a delegate with no arguments, and already compiled callers would no longer find the signature. With both forms present, a call with empty parentheses binds to the parameterless one, since C# prefers the candidate that needs no default values filled in. The forwarding method needs no monitor scope of its own, because the form it calls opens one, and the returned task carries any exception exactly as before.

The validity rule becomes a public method, IsValidAt, so that a caller holding a single user can ask the same question as the list does. I include both ends: the moment counts if it is not before DateRegister and not after DateExpire. Including the upper end means that an expiry of DateTime.MaxValue, the natural way to say that an account never ends, holds for every moment from registration on. The comparison ignores DateTime.Kind, as DateTime operators do, so the comment asks for a moment on the same clock as the stored dates. Those are probably local times, and that is worth checking before a caller passes UTC.

Take a user with DateRegister 2024-01-10 00:00 and DateExpire 2024-06-30 00:00. Under the present lines that user is in the list whatever the caller wants to know. With ValidAt set to 2024-06-30 00:00 the user is still returned, because the upper end is included. With 2024-06-30 09:00 the user is left out, and so is the user at 2024-01-09 23:59. An expiry stored as a bare date therefore ends at the start of that day; stretching it to the end of the day would be a guess about what the stored values mean, so I take them literally.

The contact filter has two halves. For names, the trimmed text is looked for in UserName and in Name and Family joined by one space, ignoring case with an ordinal comparison, so a full name typed in that order is found as well as any part of it. For numbers, both the typed text and the stored value are reduced to their digits, and the first has to occur inside the second. With MOB1 stored as "0912-555 0147", the text "5550147" is compared with "09125550147" and matches, and "555-01" matches as well, since it becomes "55501". Mob2, both phones and the fax are treated the same way.

The number half only runs when the text contains no letter. Otherwise a search for a user name such as "shop12" would be cut down to "12" and would return everybody with those two digits somewhere in a phone number. Text without letters or digits, such as a lone dash, can match a name but never a number: an empty digit string would occur in every number, so that case has to be stopped explicitly. Text that is null or only blanks means no contact filter, which suits an empty search box.

There are limits I accept. A country prefix is not translated, so "+98912" does not match a number stored as "0912…"; typing the part after the prefix does. Digits of other scripts are kept as they are and do not equal their ASCII counterparts. Normalising either would need rules about which numbers are stored, and nothing here states them.

Rows are still built by ReadCls before any filter looks at them. A row that ReadCls cannot map therefore still makes the whole call throw, even when the filters would have dropped it. I prefer that to hiding a broken row depending on what was searched for. The order is kept too, because rows are only skipped, and an empty result is still an empty list.

Two smaller things go along with it. The digit and name checks read best with LINQ, so System.Linq is imported. The opening comment claims that every method starts a monitor scope, which stops being true with the forwarding method and a pure date comparison, so I narrow that claim to the methods that work with the database and mention the filters.

IsValidAt can be tested without a database by setting the two dates and probing each end, one tick before the lower one and one tick after the upper one. The filters need a test database with a few users: no arguments returns all of them in the procedure's order, each filter alone returns its own subset, and all three together return only users that pass every one. The "shop12" and lone dash cases deserve their own checks, since those are the ones a later simplification would quietly break.

@@ -3,8 +3,10 @@
  * contact details, credit values, an API key and validity dates. Each static method opens its own
  * connection, allowing 60 seconds to open it. The insert and update methods run their procedure
  * inside a transaction, and the select methods turn each row into an object through ReadCls.
- * GetAsync only wraps LoadDataAsync, which finds a user by user name and password. Every method
- * starts a monitor scope, logs any failure and then rethrows it.
+ * GetAsync only wraps LoadDataAsync, which finds a user by user name and password. GetListAsync can
+ * narrow its rows by validity moment, ST value and contact text, in memory after reading them.
+ * Every method that does the database work itself starts a monitor scope, logs any failure and then
+ * rethrows it.
  */
 using PacketParser.Entities;
 using Serilog;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace WebSmsStandard
@@ -195,6 +198,15 @@
         {
             get { return _DateExpire; }
             set { _DateExpire = value; }
+        }
+
+        /// <summary>
+        /// True from DateRegister to DateExpire, both ends included. DateTime.Kind is ignored, so
+        /// the moment has to be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return _DateRegister <= moment && moment <= _DateExpire;
         }
 
         /// <summary>
@@ -281,11 +293,20 @@
         }
 
         /// <summary>
-        /// Reads every row that sp_SMSUser_SelectAll returns, in the procedure's order. An empty
-        /// result gives an empty list, not null, and a failure in ReadCls for any row makes the
-        /// whole call throw.
-        /// </summary>
-        public static async Task<List<SMSUser>> GetListAsync()
+        /// Lists every user, which is the form below with no filter set.
+        /// </summary>
+        public static Task<List<SMSUser>> GetListAsync()
+        {
+            return GetListAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads every row that sp_SMSUser_SelectAll returns, in the procedure's order, and keeps
+        /// the users that pass all the filters given; a null filter is not applied. An empty
+        /// result gives an empty list, not null, and a failure in ReadCls for any row, even one
+        /// that the filters would drop, makes the whole call throw.
+        /// </summary>
+        public static async Task<List<SMSUser>> GetListAsync(DateTime? ValidAt = null, Int16? ST = null, string Contact = null)
         {
             List<SMSUser> Ret = new List<SMSUser>();
             using var monitor = new JaegerMonitor();
@@ -302,7 +323,11 @@
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                         {
                             while (await dr.ReadAsync())
-                                Ret.Add(ReadCls(dr));
+                            {
+                                SMSUser user = ReadCls(dr);
+                                if (user.Matches(ValidAt, ST, Contact))
+                                    Ret.Add(user);
+                            }
                         }
                     }
                 }
@@ -316,6 +341,42 @@
             return Ret;
         }
 
+
+        /// <summary>
+        /// Applies the GetListAsync filters to this user; blank contact text counts as no filter.
+        /// </summary>
+        private bool Matches(DateTime? ValidAt, Int16? ST, string Contact)
+        {
+            if (ValidAt.HasValue && !IsValidAt(ValidAt.Value))
+                return false;
+
+            if (ST.HasValue && _ST != ST.Value)
+                return false;
+
+            return string.IsNullOrWhiteSpace(Contact) || HasContact(Contact.Trim());
+        }
+
+        private bool HasContact(string text)
+        {
+            // Name and Family are joined so that a full name is found as well as a part of it.
+            string[] names = { UserName, Name + " " + Family };
+            if (names.Any(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+
+            // Text with a letter in it is not a phone number, and text without a digit would
+            // match every number.
+            string digits = DigitsOf(text);
+            if (digits.Length == 0 || text.Any(c => char.IsLetter(c)))
+                return false;
+
+            string[] numbers = { MOB1, Mob2, Tel_Home, Tel_Work, FAX };
+            return numbers.Any(n => DigitsOf(n).Contains(digits));
+        }
+
+        private static string DigitsOf(string number)
+        {
+            return new string((number ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
 
         public static async Task<bool> UPDateAsync(int ID, string UserName, string Pass, System.Guid APIKey, decimal Credit, decimal Tariff_Telegram, string Name, string family, string Tel_Work
            , string Tel_Home, string Fax, string Mob1, string Mob2, string ADD_Home, string ADD_Work, string DESCRIPTION, string ZIP, Int16 ST, string PostalCode, DateTime DateRegister, DateTime DateExpire)
